When starting modules, one failure stops the whole run. If one program cannot be launched, for example because its exe is missing from the Kassenverzeichnis, or one start file cannot be written, every module after it stays unstarted. The user then has to find the cause and start the rest by hand.

Each module should be attempted regardless of what happened to the ones before it. Every failure should be logged with the module it belongs to. At the end, the caller should still learn that something went wrong and which modules failed, so the error is not silently lost.

Today `StartAll` walks the module list and either calls `Process.Start` for a local module or writes `start{ModulName}{WsNr}.bew` via `File.WriteAllText` for a module on another computer. Neither call is guarded. The comment above `Process.Start` says so: an exception there ends the loop and leaves the later modules unstarted. The same holds for the file write. An unreachable or read-only Kassenverzeichnis throws an IOException or UnauthorizedAccessException out of the loop just the same. The cause is simply that the per-module work and the loop share one failure path. The first exception unwinds straight through `foreach` into the caller.

Modules are independent programs. A missing exe for one workstation number has nothing to do with whether the next module can start. Aborting the run therefore turns one local problem into a partial startup. That is worse than useless, because the state afterwards depends on list order.

One option the code itself suggests is to treat a failing module like a module on an unknown computer: log a warning and `continue`. That would keep the loop going, but the caller would never know. The caller awaits `StartAll` inside a progress dialog flow, and it probably relies on an exception to report a failed start to the user. Swallowing errors silently changes that contract for the worse. Another option is to change the return type to a list of failed modules. The caller ignores the result, though, so failures would again disappear unless that code is changed too.

I choose a middle path. Each start action goes into its own try/catch. A small private helper, `MerkeFehler`, logs the exception with `logger.Error` and the module's name and WsNr. It then records a wrapping `InvalidOperationException` whose message names the module and carries the original as its inner exception. After the loop, if anything was collected, the dialog message is set to how many modules failed. Then an `AggregateException` is thrown that holds all recorded failures. The caller still gets an exception, just later and carrying every failure instead of only the first. The signature stays `Task`, so the existing call compiles unchanged.

Take an example with three modules: A local with a missing exe, B local, and C on another known computer. Under the present lines, `Process.Start` for A throws a Win32Exception. B is never started, C's start file is never written, and the caller sees that Win32Exception. Under the new lines, A's failure is logged and recorded. The loop waits `delayMs`, starts B, waits again and writes C's file. Then it throws an AggregateException whose message reads "1 von 3 Modulen konnten nicht gestartet werden", with one inner exception naming A. If every module succeeds, nothing is thrown and the behaviour is identical to today's.

The delay logic needs thought. The `isFirst` flag is cleared before the start attempt, so a module that fails still counts as started for spacing purposes. I think that is right. An attempted launch may have partly happened, and keeping the rule as "delay between modules that were attempted" keeps the timing predictable. Skipped modules on unknown computers remain outside all of this. They are still only warned about and neither cost a delay nor count as failures, because that existing behaviour is deliberate. The denominator in the final message is `modulItems.Count`, so skipped modules are included in the total. The message stays truthful since it counts failures only.

Exceptions from `controller.SetMessage` or from the logger stay outside the try blocks. Those indicate a broken dialog or logging setup rather than a module problem, and they should still end the run as they do now. I catch `Exception` broadly inside the blocks. `Process.Start` alone can raise Win32Exception, InvalidOperationException or FileNotFoundException, and the file write adds the IO family. Listing them would be fragile for no gain.

Comments that the change makes false need mending. The file header describes the run and should state that a failing module does not stop the others and that failures are reported together at the end. The XML summary should mention the same. The comment above `Process.Start` must no longer claim the loop ends. The comment above the file write gets a matching note.

A test should pin down three things. First, with a failing first module, later local and remote modules are still processed. Second, the thrown exception is an AggregateException whose inner exceptions correspond one-to-one to the failed modules, in list order. Third, a fully successful run throws nothing. A fourth check is that the number of delays between attempts is unchanged when a module fails.

@@ -3,7 +3,8 @@
  * processes; modules assigned to another computer get a start file written into the
  * Kassenverzeichnis. A module on a computer missing from machineItems is skipped with a warning.
  * The delay is inserted only between modules that are actually started, and the progress dialog
- * shows each step.
+ * shows each step. A module whose start fails does not stop the others; all failures are logged
+ * and reported together in one AggregateException after the last module has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
         /// <summary>
         /// Startet die Module in ihrer Reihenfolge: Module dieses PCs direkt, Module anderer PCs aus MachineItems
         /// über start{ModulName}{WsNr}.bew mit dem Rechnernamen. Zwischen zwei Modulen wird delayMs gewartet.
+        /// Schlägt der Start eines Moduls fehl, werden die übrigen trotzdem gestartet; am Ende wird eine
+        /// AggregateException mit allen Fehlern geworfen.
         /// </summary>
         public static async Task StartAll(ProgressDialogController controller, int delayMs, List<ModulItem> modulItems, List<MachineItem> machineItems, string kassenverzeichnis)
         {
             bool isFirst = true;
+            var fehler = new List<Exception>();
 
             foreach (var modulItem in modulItems)
             {
@@ -56,12 +60,19 @@
                     logger.Info($"Starte {kassenverzeichnis}\\{modulItem.ModulName}.exe {modulItem.WsNr}");
 
                     // Runs {kassenverzeichnis}\{ModulName}.exe with WsNr as its only argument. An
-                    // exception from Process.Start ends the loop and leaves the later modules
-                    // unstarted.
-                    Process.Start(new ProcessStartInfo($@"{kassenverzeichnis}\{modulItem.ModulName}.exe", modulItem.WsNr)
+                    // exception from Process.Start is logged and recorded; the later modules are
+                    // still started.
+                    try
                     {
-                        WorkingDirectory = kassenverzeichnis
-                    });
+                        Process.Start(new ProcessStartInfo($@"{kassenverzeichnis}\{modulItem.ModulName}.exe", modulItem.WsNr)
+                        {
+                            WorkingDirectory = kassenverzeichnis
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        MerkeFehler(fehler, modulItem, ex);
+                    }
                 }
                 else
                 {
@@ -69,10 +80,29 @@
                     logger.Info($"Schreibe start{modulItem.ModulName}{modulItem.WsNr}.bew für {modulItem.MachineName}");
 
                     // Overwrites an existing file of the same name; the file holds only the target
-                    // computer's name.
-                    File.WriteAllText($@"{kassenverzeichnis}\start{modulItem.ModulName}{modulItem.WsNr}.bew", modulItem.MachineName);
+                    // computer's name. A failed write is recorded like a failed local start.
+                    try
+                    {
+                        File.WriteAllText($@"{kassenverzeichnis}\start{modulItem.ModulName}{modulItem.WsNr}.bew", modulItem.MachineName);
+                    }
+                    catch (Exception ex)
+                    {
+                        MerkeFehler(fehler, modulItem, ex);
+                    }
                 }
             }
+
+            if (fehler.Count > 0)
+            {
+                controller.SetMessage($"{fehler.Count} Modul(e) konnten nicht gestartet werden");
+                throw new AggregateException($"{fehler.Count} von {modulItems.Count} Modulen konnten nicht gestartet werden", fehler);
+            }
+        }
+
+        private static void MerkeFehler(List<Exception> fehler, ModulItem modulItem, Exception ex)
+        {
+            logger.Error(ex, $"{modulItem.ModulName} {modulItem.WsNr}: Start fehlgeschlagen");
+            fehler.Add(new InvalidOperationException($"{modulItem.ModulName} {modulItem.WsNr} konnte nicht gestartet werden: {ex.Message}", ex));
         }
     }
 }
